The big win celebration always runs at one pace: ten seconds of counting, then 2.5 seconds on the final amount. A press can cut the counting short, but nothing shortens the wait after it. Code that queues the celebration should be able to choose, for each one, how long the counting lasts, how long the final amount stays, and whether a press may also end that wait. The press that stops the counting must not end the wait too. Celebrations queued the way they are today must look and last exactly as now.

The pace of this event is fixed inside it. The field _animationTime starts at 10 and governs the count-up, and once the final amount is shown it is overwritten with 2.5f and governs the hold. The constructor takes only the win, so whoever queues the event decides the amount and nothing about its length.

That is awkward because the same length is applied to every celebration. A win of 50 takes ten seconds to count, just like a win of 50000, and both then sit for 2.5 seconds. The sensible place to decide the pace is where the event is created, since that code knows what the win means in its own context.

The second half of the need is the hold. The stop flag is read only in the condition of the counting loop. The hold loop compares the timer with _animationTime and nothing else, so a player who has already stopped the count and presses again still waits out the full 2.5 seconds. For some celebrations that is surely intended, because the amount should be readable, so I want the early exit to be a choice and not a new rule.

I therefore give the event three settings beside Win: CountUpTime, HoldTime and HoldSkippable. They are public fields because Win is already one, and they are filled from optional constructor parameters in the same manner as the existing win parameter. The two present numbers become the constants DefaultCountUpTime and DefaultHoldTime and serve as the parameter defaults, so each value is written down once.

Existing callers matter most here. PiratesSlot and SlotBase both queue new BigWinOverlay(0), and that call must keep compiling and keep its behaviour. With the extra parameters optional and placed after win, it resolves to ten seconds, 2.5 seconds and a hold that cannot be skipped, which is what it gets today.

I considered deriving the count-up time from the size of the win instead. It would need a scale that nothing in this code suggests, and it would silently change every celebration already queued. I also considered making the two durations static, as the stop flag is, but then one caller's choice would leak into every later event in the queue. Values held by each event avoid both problems.

With separate durations, the reuse of _animationTime has no purpose left, so that field goes away. Only _animationTimer is still shared between the phases, and it is set to zero before the hold as it is now. The comment there speaks of timer fields in the plural, so it has to be corrected along with the code.

The delicate part is the flag. When a press ends the count-up, BigWinStopPressed is still true as the hold begins, and no frame passes between showing the final amount and the first check of the hold loop. If the hold merely tested the flag as well, a single press would stop the count and dismiss the amount at once, and the player would hardly see what was won. So a skippable hold clears the flag first and then waits for a press of its own.

I clear it only when HoldSkippable is true. In the default case the flag keeps whatever value it had during the hold, as it does now, and the next StartEvent resets it. BigWinPressed sets this flag to true, and there may be other code that reads it, which is worth checking before someone turns the option on. Leaving the default path alone means that question does not arise for the celebrations already in use.

Take Win 1000. Today, two seconds in, the progress is 2 divided by 10 and the overlay shows about 200; it reaches 500 after five seconds. With a count-up time of 4 the progress after two seconds is one half, so it shows 500, and the count ends at around four seconds. With the default time the divisor is still 10 and the figures match the present ones.

Now take a press three seconds in, followed by another half a second later. Today the first press ends the count, the second has no effect, and the celebration lasts roughly 5.5 seconds. With a skippable hold the first press ends the count, the flag is cleared, the second press sets it again, and the hold loop finishes on its next check, so the whole thing takes about 3.5 seconds. Without the option it stays at 5.5.

Durations of zero or less need no special handling. The counting loop tests the timer against CountUpTime before its body runs, so with zero the body never executes, the division by zero is never reached, and the final amount is set straight away. A hold of zero likewise skips its loop, which means the amount is gone as soon as it is reached; that is what was asked for, and the field comments say so. The header text and the comment on the flag both describe fixed times or the count-up alone, so they change too.

A test should pin down the default pace first: an event built with only a win still counts for ten seconds and holds for 2.5, even if the flag is set during the hold. Next come a custom count-up time with its halfway amount, and a count-up time of zero that goes directly to the final amount. The most valuable case is the skippable hold: one press must end only the count, and a second must end the hold. Since the loops advance by Time.deltaTime, such a test probably has to run in play mode or step the iterator with a controlled frame time.

@@ -1,10 +1,12 @@
 /*
  * Plays the big-win celebration as a queued game event. StartEvent raises a counter, starts the
  * sounds, the dark background and the notification, and clears the static stop flag. NextFrame
- * runs as a per-frame iterator: it counts the shown amount up from zero toward the win over ten
- * seconds unless the stop flag is set, then shows the final amount. It holds that amount for 2.5
- * seconds, hides the notification and background, and calls OnFinish. SetWin draws a number as
- * sprite digits and adds digit slots when the number needs more.
+ * runs as a per-frame iterator: it counts the shown amount up from zero toward the win over the
+ * count-up time unless the stop flag is set, then shows the final amount. It holds that amount for
+ * the hold time, hides the notification and background, and calls OnFinish. Both times can be
+ * chosen per event and default to ten and 2.5 seconds; an event can also let a second press of the
+ * stop flag end the hold early. SetWin draws a number as sprite digits and adds digit slots when
+ * the number needs more.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,23 @@
 {
     #region Values
     
-    private float _animationTime = 10;
+    /// <summary>
+    /// Seconds the count-up takes when the creator of the event does not choose a time.
+    /// </summary>
+    private const float DefaultCountUpTime = 10f;
+
+    /// <summary>
+    /// Seconds the final amount is held when the creator of the event does not choose a time.
+    /// </summary>
+    private const float DefaultHoldTime = 2.5f;
+
     private float _animationTimer;
     private BigWinAnimation _bigWinAnimation;
 
     /// <summary>
     /// Static so code outside this event can end the count-up early; StartEvent sets it back to
-    /// false.
+    /// false. When HoldSkippable is set, it is also cleared as the hold begins, and setting it
+    /// again ends the hold.
     /// </summary>
     public static bool BigWinStopPressed;
 
@@ -33,12 +45,40 @@
     /// </summary>
     public int Win;
 
+    /// <summary>
+    /// Seconds the count-up from zero to the win takes; zero or less shows the final amount at
+    /// once.
+    /// </summary>
+    public float CountUpTime;
+
+    /// <summary>
+    /// Seconds the final amount stays on screen; zero or less hides it as soon as it is reached.
+    /// </summary>
+    public float HoldTime;
+
+    /// <summary>
+    /// True when a stop press during the hold ends it early. The press that ended the count-up does
+    /// not count for this.
+    /// </summary>
+    public bool HoldSkippable;
+
     #endregion
     
     #region Methods
-    public BigWinOverlay(int win = 0)
+    /// <summary>
+    /// Creates the event. Without any times given the celebration runs at its default pace.
+    /// </summary>
+    /// <param name="win">Amount to count up to; zero means the last win of the spin result</param>
+    /// <param name="countUpTime">Seconds the count-up takes when it is not stopped early</param>
+    /// <param name="holdTime">Seconds the final amount stays on screen</param>
+    /// <param name="holdSkippable">True to let a separate stop press end the hold early</param>
+    public BigWinOverlay(int win = 0, float countUpTime = DefaultCountUpTime,
+        float holdTime = DefaultHoldTime, bool holdSkippable = false)
     {
         Win = win;
+        CountUpTime = countUpTime;
+        HoldTime = holdTime;
+        HoldSkippable = holdSkippable;
     }
 
     /// <summary>
@@ -63,7 +103,7 @@
     /// <returns></returns>
     public override IEnumerable NextFrame()
     {
-        while (_animationTimer < _animationTime && !BigWinStopPressed)
+        while (_animationTimer < CountUpTime && !BigWinStopPressed)
         {
             _animationTimer += Time.deltaTime;
 
@@ -71,9 +111,9 @@
             // Progress is elapsed over total time, and the cast truncates; e.g. Win 1000 after 5
             // of 10 seconds shows 500.
             if (Win == 0)
-                win = (int) Mathf.Lerp(0, GameManager.CurrentSpinResult.UserStatus.lastWin, _animationTimer/_animationTime);
+                win = (int) Mathf.Lerp(0, GameManager.CurrentSpinResult.UserStatus.lastWin, _animationTimer/CountUpTime);
             else
-                win = (int)Mathf.Lerp(0, Win, _animationTimer/_animationTime);
+                win = (int)Mathf.Lerp(0, Win, _animationTimer/CountUpTime);
 
             SetWin(win);
             yield return null;
@@ -86,11 +126,15 @@
         else
             SetWin(Win);
 
-        // The same timer fields are reused for the hold phase after the final amount is shown.
-        _animationTime = 2.5f;
+        // The same timer is reused for the hold phase after the final amount is shown.
         _animationTimer = 0;
 
-        while (_animationTimer < _animationTime)
+        // The press that ended the count-up must not end the hold as well, so a skippable hold
+        // starts with the flag cleared and waits for a press of its own.
+        if (HoldSkippable)
+            BigWinStopPressed = false;
+
+        while (_animationTimer < HoldTime && !(HoldSkippable && BigWinStopPressed))
         {
             _animationTimer += Time.deltaTime;
             yield return null;
